A wrapped ComSoapPublishError can be created, converted and unwrapped, but it cannot help with the errors of a publishing run. Callers must keep the messages themselves, flatten exceptions by hand and send each text through the separate helper.

Let a wrapper gather error texts and exceptions, show, count or discard what is waiting, and report everything in order on request. Exceptions should keep their type, message, COM error code and causes. Refuse empty texts and missing exceptions. If reporting fails midway, unreported errors must stay waiting. Gathered errors stay with their wrapper and do not follow conversions. Existing behaviour stays unchanged.

The wrapper holds one private field, the CLR ComSoapPublishError, and the comment above it says outright that there are no members besides forwarding and conversion. The parameterless constructor creates a CLR instance and notes that the static Report lives in ComSoapPublishErrorHelper. So somebody who creates this object to deal with publishing errors gets something that cannot take an error at all.

The route that does exist is narrow. The helper passes a single string to the CLR Report method, so whoever publishes has to turn each failure into text and decide when to send it. Publishing typically touches several items in a row, and the natural moment to report is at the end of the run. Today the list, the formatting and the recovery after a failed report all fall on the caller.

I want the wrapper to own that small piece of work: accept errors as they happen, and send them when asked. Recording and reporting have to be separate steps, because an instance method that only forwarded one string to Report would duplicate the helper and leave the real gap open.

The first design question is where the waiting errors live. The CLR object is created with no arguments and I have no reason to think it can store messages for me, so they go in a list on the wrapper. The consequence is that they do not follow the CLR object. The conversion from a CLR object builds a new wrapper every time, and its comment already says identity is not preserved, so a wrapper obtained through a round trip starts with an empty list.

I consider a static table keyed by the CLR instance, which would let every wrapper over one object see the same errors. It makes the round trip seamless, but it brings shared state with a lifetime that is hard to see, and it needs a usable key even though the wrapping constructor stores a null argument as is. A plain list per wrapper is easier to predict. The price is that the limit must be written down wherever an object leaves or enters the wrapper: both conversions to and from the CLR type, the conversion to ClrObject, Unwrap and AsClrObject.

Several existing comments would also stop being true. The one on the field denies that the wrapper has members of its own. The one in the parameterless constructor suggests that reporting is only available elsewhere. The one in the wrapping constructor says forwarding calls throw after a null argument, which stays correct, but recording and reporting never touch the wrapped object because Report is static, so they keep working there. I want that spelled out, since otherwise a reader would assume the opposite.

For exceptions, I turn them into text when they are recorded and do not hold on to the exception objects. That avoids keeping whatever they reference alive until the end of the run, and it means the waiting list is simply strings, which is what Report takes. The text starts with the caller's name for the item being published, if there is one, followed by type name and message. Each inner exception goes on its own line, introduced as a cause.

COM failures deserve one more detail. The numeric error code is often the only thing that identifies them reliably, because the message can be localised or vague. ExternalException exposes ErrorCode, and COMException derives from it, so any exception of that family gets its code printed as eight hexadecimal digits. I prefer this to Marshal.GetHRForException, which also sets up COM error information as a side effect, something a formatting routine should not do.

Take an item called Orders.Server and an InvalidOperationException with the message Publishing failed, whose inner exception is a COMException with the message Class not registered and code 0x80040154. At present the wrapper has nowhere to put this. Afterwards one waiting error holds two lines: "Orders.Server: System.InvalidOperationException: Publishing failed" and "caused by: System.Runtime.InteropServices.COMException (0x80040154): Class not registered". With a null or empty item name, the first line begins directly with the type name.

Reporting needs care about failure in the middle. I send the errors in the order they were recorded, count each one only after Report returns, and remove exactly that many in a finally block. With three errors A, B and C and a failure on B, A is removed, B and C keep waiting, and the exception reaches the caller. A second attempt starts at B, so A is not sent twice. If everything succeeds, the result is 3 and nothing is left; with nothing recorded, the result is 0 and Report is never called. Should Report deal with a logging failure internally and return normally, that error counts as reported, because the wrapper has no way to tell the difference.

I send one report per error and do not join them into one large text. Joining would raise the question of how long a single entry may be, and a single failure would then put the whole batch in doubt. Separate calls also keep each entry in the same shape as what the helper sends today.

An empty or null text is refused when it is recorded, with an ArgumentException, and a missing exception with an ArgumentNullException. Failing at that point shows the faulty caller; failing during the final report would not. Looking at the waiting errors returns a copy as an array, so changing the result cannot disturb the list. Discarding covers a run that is retried from the start. None of this is synchronised, and the class remarks say so; a lock around a call that may write to a log seems the wrong default.

The new members need dispatch numbers like their neighbours. AsClrObject carries 8, so I continue from 9 and leave the existing numbers alone. The wrapper keeps its constructors and conversions with the same signatures and results, and the helper's direct call to the CLR Report method is unaffected. I write framework types with their full System names, as the field already does, because this library probably has wrapper types whose short names could clash with them.

Tests should pin the exact text for the nested COM example, for a plain exception, and for an empty item name. They should check that the count, the copy and the discard agree with each other, that refused input leaves the count unchanged, and that a wrapper obtained by converting to the CLR type and back starts with no waiting errors while the first wrapper keeps its own. The partial failure case is harder, since Report is static and may write to a real log; it probably needs an environment where that call can be made to fail.

@@ -7,16 +7,47 @@
     /// <summary>
     /// This .NET type wraps the CLR class System.EnterpriseServices.Internal.ComSoapPublishError. CLR classes will often expose other CLR classes (via parameters, return values, exceptions, and fields). For each CLR class exposed, reflection-base .NET libraries will create an associated .NET wrapper in-line when that class is exposed.
     /// </summary>
-    /// <remarks>For additional information, see <see cref="System.EnterpriseServices.Internal.ComSoapPublishError"/>.</remarks>
+    /// <remarks>
+    /// For additional information, see <see cref="System.EnterpriseServices.Internal.ComSoapPublishError"/>.
+    /// A wrapper can also gather the errors of a publishing run and report them on request. The
+    /// gathered errors belong to the wrapper, not to the CLR object, and access to them is not
+    /// synchronized between threads.
+    /// </remarks>
     public class ComSoapPublishError : IClrObject
     {
         #region Protected
 
         /// <summary>
-        /// Holds the CLR error helper; this wrapper has no members of its own besides forwarding
-        /// and conversion.
+        /// Holds the CLR error helper that the forwarding and conversion members work on.
         /// </summary>
         private System.EnterpriseServices.Internal.ComSoapPublishError _ComSoapPublishError;
+
+        /// <summary>
+        /// Holds the texts of the errors recorded on this wrapper and not yet reported, oldest first.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> _PendingErrors = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Builds the text reported for an exception, with one line for each exception in the chain.
+        /// </summary>
+        /// <param name="item">The item being published, or null or empty if there is none to name.</param>
+        /// <param name="exception">The exception to describe.</param>
+        private static string DescribeException(string item, System.Exception exception)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder(item);
+            string separator = string.IsNullOrEmpty(item) ? string.Empty : ": ";
+            for (System.Exception current = exception; current != null; current = current.InnerException)
+            {
+                text.Append(separator).Append(current.GetType().FullName);
+                // COM failures are identified by their error code more reliably than by message.
+                ExternalException external = current as ExternalException;
+                if (external != null)
+                    text.Append(" (0x").Append(external.ErrorCode.ToString("X8")).Append(")");
+                text.Append(": ").Append(current.Message);
+                separator = System.Environment.NewLine + "caused by: ";
+            }
+            return text.ToString();
+        }
 
         #endregion
 
@@ -28,7 +59,8 @@
         /// <param name="comSoapPublishError">The CLR object being wrapped.</param>
         public ComSoapPublishError(System.EnterpriseServices.Internal.ComSoapPublishError comSoapPublishError)
         {
-            // A null argument is stored as is, and later forwarding calls then throw.
+            // A null argument is stored as is, and later forwarding calls then throw. Recording and
+            // reporting errors still work, since they never touch the wrapped object.
             _ComSoapPublishError = comSoapPublishError;
         }
 
@@ -37,8 +69,8 @@
         /// </summary>
         public ComSoapPublishError()
         {
-            // Creates a new CLR instance; the static Report is exposed separately by
-            // ComSoapPublishErrorHelper.
+            // Creates a new CLR instance. ReportErrors sends the errors recorded on this wrapper;
+            // ComSoapPublishErrorHelper exposes the static Report for a single text.
             _ComSoapPublishError = new System.EnterpriseServices.Internal.ComSoapPublishError();
         }
 
@@ -54,7 +86,7 @@
             if (comSoapPublishError == (System.EnterpriseServices.Internal.ComSoapPublishError)null)
                 return (ComSoapPublishError)null;
             // A new wrapper is created on every conversion; identity is not preserved, only
-            // Equals.
+            // Equals. The new wrapper starts without pending errors.
             return new ComSoapPublishError(comSoapPublishError);
         }
 
@@ -67,7 +99,8 @@
             // Reference comparison, since this wrapper type defines no == operator.
             if (comSoapPublishError == (ComSoapPublishError)null)
                 return (System.EnterpriseServices.Internal.ComSoapPublishError)null;
-            // Gives back the shared inner instance, not a copy.
+            // Gives back the shared inner instance, not a copy. Pending errors stay with the
+            // wrapper.
             return comSoapPublishError._ComSoapPublishError;
         }
 
@@ -91,7 +124,8 @@
         {
             if (comSoapPublishError == (ComSoapPublishError)null)
                 return (ClrObject)null;
-            // Wraps the inner object, not this wrapper, so unwrapping returns the CLR instance.
+            // Wraps the inner object, not this wrapper, so unwrapping returns the CLR instance and
+            // pending errors are not carried over.
             return ClrUtils.AsClrObject(comSoapPublishError._ComSoapPublishError);
         }
 
@@ -142,6 +176,86 @@
         }
         #endregion
 
+        #region Error Reporting
+        /// <summary>
+        /// This property returns the number of errors recorded and not yet reported.
+        /// </summary>
+        [DispId(9)]
+        public int PendingErrorCount
+        {
+            get { return _PendingErrors.Count; }
+        }
+
+        /// <summary>
+        /// This method records the text of a publishing error without reporting it yet.
+        /// </summary>
+        /// <param name="error">The error text, which cannot be null or empty.</param>
+        [DispId(10)]
+        public void AddError(string error)
+        {
+            // Refused here, where the faulty caller is known, and not during the final report.
+            if (string.IsNullOrEmpty(error))
+                throw new System.ArgumentException("The error text cannot be null or empty.", "error");
+            _PendingErrors.Add(error);
+        }
+
+        /// <summary>
+        /// This method records an exception and its causes as one publishing error.
+        /// </summary>
+        /// <param name="item">The item being published, or null or empty if there is none to name.</param>
+        /// <param name="exception">The exception to record.</param>
+        [DispId(11)]
+        public void AddException(string item, System.Exception exception)
+        {
+            if (exception == null)
+                throw new System.ArgumentNullException("exception");
+            // Only the text is kept, so the exception is not held until the errors are reported.
+            _PendingErrors.Add(DescribeException(item, exception));
+        }
+
+        /// <summary>
+        /// This method returns a copy of the errors not yet reported, oldest first.
+        /// </summary>
+        [DispId(12)]
+        public string[] GetPendingErrors()
+        {
+            return _PendingErrors.ToArray();
+        }
+
+        /// <summary>
+        /// This method discards the errors not yet reported.
+        /// </summary>
+        [DispId(13)]
+        public void ClearPendingErrors()
+        {
+            _PendingErrors.Clear();
+        }
+
+        /// <summary>
+        /// This method reports the pending errors in the order they were recorded, and returns how
+        /// many were reported. If a report throws, that error and those after it stay pending.
+        /// </summary>
+        [DispId(14)]
+        public int ReportErrors()
+        {
+            int reported = 0;
+            try
+            {
+                while (reported < _PendingErrors.Count)
+                {
+                    System.EnterpriseServices.Internal.ComSoapPublishError.Report(_PendingErrors[reported]);
+                    reported++;
+                }
+            }
+            finally
+            {
+                // Removes only what was sent, so a retry does not report an error twice.
+                _PendingErrors.RemoveRange(0, reported);
+            }
+            return reported;
+        }
+        #endregion
+
         #region Supporting Methods
         /// <summary>
         /// Method System.EnterpriseServices.Internal.ComSoapPublishError.GetType...
@@ -169,7 +283,7 @@
         [DispId(6)]
         public object Unwrap()
         {
-            // Returns the shared inner instance.
+            // Returns the shared inner instance, which knows nothing of the pending errors.
             return _ComSoapPublishError;
         }
 
@@ -189,7 +303,8 @@
         [DispId(8)]
         public ClrObject AsClrObject()
         {
-            // Builds a new generic wrapper over the same inner object on each call.
+            // Builds a new generic wrapper over the same inner object on each call, without the
+            // pending errors.
             return ClrUtils.AsClrObject(_ComSoapPublishError);
         }
 
